Skill effect icons give no warning that a buff or debuff is about to run out. The remaining duration is only passed on to its own indicator, so a player has to read that on every icon to notice. We want the buff/debuff type sprite to change colour while an effect is close to ending, with separate colours for buffs and debuffs, since losing one is bad news and losing the other is good. How close counts should be configurable per icon and off by default, so existing icons look the same. The cue must survive alpha fades and disappear when the effect is refreshed, ends or the icon is cleared.

Today the `Duration` setter does exactly one thing: if `durationIndicator` is present, it hands the value over. The icon itself keeps nothing. `ContinousType` is likewise write-only and uses its value to choose a sprite name. So at no moment does the icon know both what kind of effect it shows and how long that effect has left, and that pair is exactly what an expiry cue needs.

The first need is therefore a little memory. I keep the last type and the last duration in private fields, each written at the top of its setter and outside any null check. An icon without a duration indicator still learns its duration that way, and can still show the cue on its type sprite. Both setters then call one shared method that decides whether the tint should be on.

I put the cue on the type sprite because that is the part that already says buff or debuff, and I can recolour it without knowing anything about how the duration indicator draws itself. Asking `ContinousDurationIndicator` to highlight itself would be the obvious alternative, but that class would then have to learn the effect type, and icons that have no such indicator would get no cue at all.

A blinking sprite would be more eye-catching, but I decide against it. It needs a per-frame method or a coroutine, and this class extends `Icon`, whose own Unity messages I would have to check first. A blink would also drive alpha, which `SetAlpha` already owns. A steady tint changes only when a setter runs, so it needs neither.

The fade is the interaction that matters most. In NGUI the alpha of a sprite is the fourth component of its colour, so assigning a plain colour would overwrite whatever `SetAlpha` last wrote. The list that fills these icons sets type and duration, then sets alpha to 0.5 and tweens it up to 1. A duration update that lands in the middle of that tween would make the sprite jump to full opacity if I were careless. `SetTypeColor` therefore copies the sprite's current alpha into the colour before assigning it, and alpha writes in turn leave the red, green and blue parts alone.

The normal colour has to come from somewhere when the tint ends. Assuming white would break any prefab whose type sprite is already coloured. I read the sprite's colour at the moment the tint starts and put it back when the tint stops, with `isExpiringTinted` guarding against capturing the tinted colour as the normal one when the duration drops again. Reading it once in an `Awake` is possible, but it runs into the same question about the base class.

The window is `expiringDuration`, in the same unit as `Duration`, and zero means no cue. With zero, `IsExpiring` is always false and the flag never becomes true, so the sprite's colour is never written. That is what keeps existing prefabs as they are: the new field has no saved value in them, so they take the default.

Take a buff on an icon with `expiringDuration` set to 2 and a white type sprite at alpha 0.5. Today, durations 3, 2, 1 and 0 each reach the indicator and the sprite stays white throughout. With the change, 3 leaves it white, 2 turns it to `expiringBuffColor` with alpha still 0.5, 1 keeps that tint, and 0 returns it to white, again at 0.5. If the same buff is refreshed from 1 to 5, it also returns to white, because 5 is above the window.

Zero is deliberately outside the window. A duration of 0 is what an emptied icon holds, and it probably also stands for effects with no countdown, so lighting those up would be wrong. Negative values fall out for the same reason. Only `Buff` and `Debuff` qualify as types: every other value blanks the sprite, so a tint there would be invisible and would only leave the colour in the wrong state.

Icons get reused, which raises the question of stale state. Setting a new type while the old duration is still remembered can switch the tint for an instant, but the caller assigns the duration right after the type, so the final state is settled before anything is drawn. A debuff that replaces an expiring buff picks up the debuff colour if it is expiring too, and otherwise the original colour. `Clear` needs no extra statement: it sets the type to `None`, which already fails the check and restores the colour. I note that in its comment, because a later reordering or shortcut there could quietly break it.

Nothing changes for callers. Both property names and types stay, the duration indicator still receives every value under the same null check, and neither setter returns or throws anything new. The two default colours, an orange for buffs and a soft green for debuffs, are only a starting point, and whoever turns the cue on in a prefab can change them in the inspector.

A test should pin the edges of the window: with a window of 2, a duration of 3 is untinted, 2 and 1 are tinted, and 0 is untinted. It should check that buffs and debuffs take their own colours, that a type sprite with a non-white starting colour gets that exact colour back, and that setting alpha before and during the tint leaves alpha as last set. One more case should run the same sequence with the window at 0 and confirm the colour never moves, and another should clear an expiring icon and see the normal colour return.

@@ -3,7 +3,8 @@
  * sprite, a stack count, the remaining duration and a dispel marker. Each setter checks its
  * optional child for null, so an icon that lacks some of these children still works. Clear sets
  * every part back to its empty state. SetAlpha fades the extra sprites together with the base
- * ones.
+ * ones. With expiringDuration set, the type sprite is also tinted while the effect is about to
+ * run out, in one colour for buffs and another for debuffs.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
         public ContinousDurationIndicator durationIndicator;
         public UISprite continousDispelIndicator;
 
+        // Remaining duration at or below which the type sprite is tinted, in the same unit as
+        // Duration. Zero turns the cue off.
+        public int expiringDuration = 0;
+        public Color expiringBuffColor = new Color(1f, 0.6f, 0.2f);
+        public Color expiringDebuffColor = new Color(0.6f, 1f, 0.6f);
+
+        private SkillContinuousType currentType = SkillContinuousType.None;
+        private int currentDuration;
+        private bool isExpiringTinted;
+        // Colour of the type sprite from before the tint, valid while isExpiringTinted is true.
+        private Color normalTypeColor;
+
         /// <summary>
         /// Write-only. Debuff and Buff get their combat sprites, and any other value, such as None,
         /// blanks the sprite with the null sprite name.
@@ -24,6 +37,8 @@
         {
             set
             {
+                currentType = value;
+                UpdateExpiringTint();
                 if (continousTypeSprite != null)
                 {
                     switch (value)
@@ -42,14 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// Write-only. Passes the value to the duration indicator and switches the expiring tint
+        /// on or off to match.
+        /// </summary>
         public int Duration
         {
-            set { if (durationIndicator != null) durationIndicator.Duration = value; }
+            set
+            {
+                currentDuration = value;
+                if (durationIndicator != null) durationIndicator.Duration = value;
+                UpdateExpiringTint();
+            }
         }               
 
         /// <summary>
         /// Calls the base first so the icon and background fade along with the type sprite and
-        /// dispel marker; the stack and duration indicators are not touched here.
+        /// dispel marker; the stack and duration indicators are not touched here. An expiring tint
+        /// stays on during a fade, since only the alpha of the type sprite changes.
         /// </summary>
         public override void SetAlpha(float alpha)
         {
@@ -62,6 +87,48 @@
             {
                 continousDispelIndicator.alpha = alpha;
             }
+        }
+
+        /// <summary>
+        /// A duration of zero does not count as expiring, and neither does any type other than
+        /// Buff and Debuff.
+        /// </summary>
+        private bool IsExpiring
+        {
+            get
+            {
+                return (currentType == SkillContinuousType.Buff || currentType == SkillContinuousType.Debuff)
+                    && currentDuration > 0
+                    && currentDuration <= expiringDuration;
+            }
+        }
+
+        private void UpdateExpiringTint()
+        {
+            if (continousTypeSprite == null)
+                return;
+
+            if (IsExpiring)
+            {
+                if (!isExpiringTinted)
+                {
+                    normalTypeColor = continousTypeSprite.color;
+                    isExpiringTinted = true;
+                }
+                SetTypeColor(currentType == SkillContinuousType.Buff ? expiringBuffColor : expiringDebuffColor);
+            }
+            else if (isExpiringTinted)
+            {
+                isExpiringTinted = false;
+                SetTypeColor(normalTypeColor);
+            }
+        }
+
+        // Keeps the current alpha, so a running fade is not disturbed.
+        private void SetTypeColor(Color color)
+        {
+            color.a = continousTypeSprite.alpha;
+            continousTypeSprite.color = color;
         }
 
         public void SetStack(int stack)
@@ -97,6 +164,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting the type to None also ends an expiring tint and restores the normal colour.
+        /// </summary>
         public void Clear()
         {
             SetIcon(null);
